The play tests store many deeds but never check the order in which they are kept or listed. The Hall of Champions test only looks at single rows, and the quit test checks only that the new deed of 2 reaches slot 0, not where the older deed of 1 goes. A defeat landing between or below stored deeds is never played. A ranking bug could therefore reorder the Hall or overwrite a champion unnoticed. The suite should pin down that deeds stay sorted best first, both in PlayerPrefs and on the Hall screen.

The stored deeds are the most lasting thing the game produces. They stay in PlayerPrefs across runs, the Bard reads them back, and the Hall of Champions lists them. Today the tests check them only one at a time. HallOfChampionsShowsSevenOrTenRowsByResolution asserts that one HERO6 row is present and that HERO7 is absent at 1024x576, and later that a HERO9 row appears at 1280x720. Nothing checks that the rows come in rank order. If the Hall printed HERO6 above HERO0, every current assertion would still pass.

The defeat tests have the same gap. DefeatByReputationOrQuittingWithBackIsStored plays a reputation loss with one troll defeated, then a quit with two, and asserts only that defeated0 becomes 2. Its comment says the new deed outranks the earlier one and takes slot 0. That shift implies the deed of 1 moves to slot 1, but nothing asserts it. If the game simply overwrote slot 0, the test would not notice. Every defeat test also starts from an empty or one-deed Hall, so a new deed is only ever compared with nothing or with a weaker deed. The cases where it lands between two stored deeds, or below all of them, are never played.

I want to check order, not just presence, and a repeated pair of IndexOf calls in each test would be noisy. I am adding one small private helper at the end of the class, AssertInOrder. It takes the screen text and a list of parts and searches for each part starting just after the end of the previous match. An ordinal comparison keeps culture rules out of the search. A missing part or a part found out of order fails with a message naming that part and the search position. I write the comparison as System.StringComparison so that no new using is needed. Importing System would put System names next to UnityEngine's, and I prefer not to invite ambiguities.

I also add a sentence to the header comment about the helper. The header explains how the tests reach their states, and a reader should know why some screens are checked with ordered searches rather than with Contains alone.

In the Hall test I can predict every row from the existing assertion. StoreScores(10, 9, ..., 1) names the deeds HERO0 to HERO9. HERO6 is shown as "immolated 4 trolls", so HERO n immolated 10 − n trolls. At the default mode I check that HERO0 with 10 trolls comes before HERO3 with 7 and HERO6 with 4. After the resolution switch I check HERO7 with 3, HERO8 with 2 and HERO9 with 1, in that order. The row for 1 troll cannot be confused with the row for 10, because the pattern "immolated 1 trolls." does not occur inside "immolated 10 trolls.". Each part also ends in a period or starts with a full "HEROn the" prefix, so HERO1 cannot match HERO10.

In the quit test I add two assertions after the existing check of defeated0. The first is that defeated1 holds 1. The second is that message11 starts with "YOUR NAME the Social Justice Paladin ", the same prefix DefeatBySanityStoresTheDeedShowsItAndSharesIt expects of message10 after a Paladin defeat. The key follows the file's own naming: message10 and message20 are the two halves of slot 0, so message11 is the first half of slot 1. I also extend the comment so it states the shift it now checks.

Two new tests cover the missing ranks. The first stores deeds of 5 and 1, then enters a battle. BardTellsAStoredChampionsTale shows that a Battle() started on a fresh menu reads the stored prefs, so the new run sees both deeds. It sets defeated to 3 and sanity to 0 and waits 3, exactly as the sanity defeat test does. The expected slots are then 5, 3 and 1 in defeated0, defeated1 and defeated2, with message11 holding the Paladin's deed.

The sanity defeat test shows the menu returning with "> Battle for Social Justice" selected and the Hall entry present. With five entries the Hall is fourth, so three downs and an enter open it, as DefeatBySanity itself does after its restart. The Hall must then list HERO0 with 5 trolls, the new Paladin row, and HERO1 with 1 troll, in that order.

Under the present suite, a game that always wrote the new deed to slot 0 would pass every test. With this first new case it fails at once, because defeated0 would read 3 instead of 5.

The second new test stores 5 and 4 and loses with a single troll defeated. It expects 5, 4 and 1 in slots 0 to 2, message12 holding the Paladin's deed, and the Hall listing HERO0, HERO1 and then the Paladin row. This covers the bottom of the ranking, where an insertion loop could stop one slot early or drop the weakest deed. I use a sanity loss here too, not a reputation loss. Only the sanity path is known to leave the cursor on the first entry, and the three downs depend on that.

I leave ties and a full Hall alone. The file shows no rule for equal counts, and it never says how many deeds can be stored, only that ten rows fit at 1280x720. Asserting either would mean guessing at game behaviour rather than pinning down what the existing tests already imply. Every check I add builds on facts the other tests rely on: the HERO naming from StoreScores, the "Undone by fate" row format, the Paladin prefix, the message1N key pattern, and the menu layout after a defeat. No existing assertion is loosened or removed. The Hall and quit tests keep all their checks and gain ordering and slot checks.

@@ -5,7 +5,8 @@
  * reputation or defeated straight onto menu.turn before an enter or a wait, so a state is reached
  * without playing many rounds. SeedRolls fixes the next Random values so that a chance-based
  * helper appears. Stored scores come only from StoreScores or from earlier steps of the same test,
- * because each test has its own prefs file.
+ * because each test has its own prefs file. Where the rank of Hall rows matters, AssertInOrder
+ * checks that each expected text follows the one before it on the screen.
  */
 using System.Linq;
 using Steamworks;
@@ -99,6 +100,11 @@
 		Assert.Contains("The Hall of Champions", screen);
 		Assert.Contains("HERO6 the Social Justice Mage immolated 4 trolls. Undone by fate.", screen);
 		Assert.DoesNotContain("HERO7", screen);
+		// The rows are listed best first.
+		AssertInOrder(screen,
+			"HERO0 the Social Justice Mage immolated 10 trolls.",
+			"HERO3 the Social Justice Mage immolated 7 trolls.",
+			"HERO6 the Social Justice Mage immolated 4 trolls.");
 
 		// Back returns to the Hall entry (fourth of five). Two ups then reach Options, and three
 		// ups from Back reach resolution, where right selects 1280x720. Back lands on Options, so
@@ -106,6 +112,10 @@
 		Do("back", "up", "up", "enter", "up", "up", "up", "right", "back");
 		screen = Do("down", "down", "enter");
 		Assert.Contains("HERO9 the Social Justice Mage immolated 1 trolls. Undone by fate.", screen);
+		AssertInOrder(screen,
+			"HERO7 the Social Justice Mage immolated 3 trolls.",
+			"HERO8 the Social Justice Mage immolated 2 trolls.",
+			"HERO9 the Social Justice Mage immolated 1 trolls.");
 	}
 
 	[Fact]
@@ -320,13 +330,62 @@
 		Assert.Equal(Menu.DefeatEnum.Reputation, menu.lastDefeat);
 
 		// Battle skips Start because menu is set, so it enters from the menu left by the first
-		// defeat. The quit deed of 2 outranks the earlier deed of 1 and takes slot 0.
+		// defeat. The quit deed of 2 outranks the earlier deed of 1 and takes slot 0, and the
+		// earlier deed moves down to slot 1.
 		turn = Battle();
 		turn.defeated = 2;
 		var screen = Do("back");
 		Assert.Contains("Defeat:Paladin:Quit=2", GA.API.Design.events);
 		Assert.Contains(menu.submessage + ".", screen);
 		Assert.Equal(2, PlayerPrefs.GetInt("defeated0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("defeated1"));
+		Assert.StartsWith("YOUR NAME the Social Justice Paladin ", PlayerPrefs.GetString("message11"));
+	}
+
+	[Fact]
+	public void ANewDeedIsRankedBetweenTheStoredDeeds()
+	{
+		// Deeds of 5 and 1 are stored. A sanity loss with three trolls defeated ranks between
+		// them, so it takes slot 1 and the deed of 1 moves down to slot 2.
+		StoreScores(5, 1);
+		var turn = Battle();
+		turn.defeated = 3;
+		turn.player.sanity = 0;
+		Do("wait 3");
+		Assert.Equal(5, PlayerPrefs.GetInt("defeated0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("defeated1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("defeated2"));
+		Assert.StartsWith("YOUR NAME the Social Justice Paladin ", PlayerPrefs.GetString("message11"));
+
+		// The menu is left on its first entry, so three downs reach the Hall, which lists the new
+		// deed between the two stored ones.
+		var screen = Do("down", "down", "down", "enter");
+		AssertInOrder(screen,
+			"HERO0 the Social Justice Mage immolated 5 trolls.",
+			"YOUR NAME the Social Justice Paladin ",
+			"HERO1 the Social Justice Mage immolated 1 trolls.");
+	}
+
+	[Fact]
+	public void AWeakerDeedIsStoredAfterTheStoredDeeds()
+	{
+		// Deeds of 5 and 4 are stored. A sanity loss with one troll defeated ranks below both, so
+		// it takes slot 2 and the stored deeds keep their slots.
+		StoreScores(5, 4);
+		var turn = Battle();
+		turn.defeated = 1;
+		turn.player.sanity = 0;
+		Do("wait 3");
+		Assert.Equal(5, PlayerPrefs.GetInt("defeated0"));
+		Assert.Equal(4, PlayerPrefs.GetInt("defeated1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("defeated2"));
+		Assert.StartsWith("YOUR NAME the Social Justice Paladin ", PlayerPrefs.GetString("message12"));
+
+		var screen = Do("down", "down", "down", "enter");
+		AssertInOrder(screen,
+			"HERO0 the Social Justice Mage immolated 5 trolls.",
+			"HERO1 the Social Justice Mage immolated 4 trolls.",
+			"YOUR NAME the Social Justice Paladin ");
 	}
 
 	[Fact]
@@ -415,4 +474,16 @@
 		Do("back");
 		Assert.Contains("Defeat:Cleric:Quit=0", GA.API.Design.events);
 	}
+
+	/// <summary>Asserts that every part occurs in the screen, each after the one before it.</summary>
+	static void AssertInOrder(string screen, params string[] parts)
+	{
+		int from = 0;
+		foreach (var part in parts)
+		{
+			int at = screen.IndexOf(part, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + ".");
+			from = at + part.Length;
+		}
+	}
 }
